When source text compiles without errors, the compiler wrapper drops its warnings: the comment in Compile says none are raised after a successful build. Callers showing compiler messages to the author of a snippet or custom code cannot point out an unused variable or unreachable code.

Let callers ask for the warnings of successful builds, whether or not the result is loaded. They should be able to choose a level from 1 to 4 and name warning numbers to leave out, in failed builds too. Out-of-range levels and malformed numbers should be rejected. Callers who ask for nothing must see what they see today.

Both Compile and CompileWithoutLoading decide what to report by looking at HasErrors. When it is true, Compile loops over results.Errors and passes everything on, warnings included. When it is false, the code goes straight to the result and the "Compiler finished succesfully!" message. The comment above the check in Compile says so openly: after a successful build no warnings are raised. So a warning is only heard when some unrelated error happens to break the same build.

That is backwards for the people who write the source text. A snippet that compiles but declares a variable it never uses is exactly the case where a warning helps, and it is the case where nothing is said. The snippet editor subscribes to Output and runs the snippet through Execute, and the custom code compiler forwards Output to its own subscribers, so the route to the author already exists. Only the events are missing.

The obvious answer is to run the same loop in the successful branch, but that alone would do nothing. The CodeDOM provider reads the compiler's messages only if the compilation failed or if WarningLevel on the parameters is greater than zero. Its default is -1, and I find nothing in the regions I am touching that sets it. After a successful build results.Errors is therefore empty, and a loop over it would look right and never raise anything. The level has to be set before the compile as well as the warnings raised after it.

I make this opt-in through a ReportWarnings property that starts as false. Existing handlers on Output probably append each event to a list or a log, and some may treat any event with a real line number as a failure. Turning warnings on for everyone would change what they receive from builds that are quiet today. With the property off, the level handed over is -1, which is the provider's own default, so the compiler keeps choosing the level as it does now.

Next to the switch I want a WarningLevel, because generated or wrapped source can be noisy. C# levels run from 1, the severe ones, to 4, everything, and I start at 4 so that switching the feature on shows all there is. Zero is deliberately not accepted: it would mean reporting is on while the provider skips the messages again, which is the same silent trap as before. Values outside 1 to 4 throw ArgumentOutOfRangeException in the setter, close to the mistake, and leave the previous level in place.

The third piece is a list of warnings to leave out, IgnoredWarnings, exposed as a live list in the same spirit as Assemblies. I considered filtering results.Errors on our side, but then the failing loops would each need the same filter. The compiler already has a /nowarn option, and CompilerOptions carries it. That way an ignored number disappears from failed and successful builds alike, and the loops that report errors stay as they are. The option cannot hide an error, which is what I want.

Entries in that list are strings because the ErrorNumber a handler receives looks like "CS0168", and feeding that value back should simply work. The command line option wants only the numeric part, so I strip a leading CS, parse the rest and write it out again with four digits. Anything that does not parse to a positive number raises an ArgumentException naming the entry. Rebuilding the text from the parsed number also means that only digits and commas ever follow /nowarn:.

The parameters object is shared by every compile, and the header comment warns that settings from an earlier call carry over. I do not want warning settings to join that list. One private method writes both WarningLevel and CompilerOptions at the start of each compile, including the values for "off" and "nothing ignored". If a caller reports warnings once and then clears the property, the next compile is back to -1. If the ignore list is emptied, CompilerOptions returns to null. The header comment gets a sentence saying this.

Calling that method first, before "Compiler started" is raised, has a small benefit: a bad entry in the ignore list throws before any status message goes out, so a listener is not left with a start that never gets its "Compiler ended". With an empty list the method cannot throw, so callers that never touch the new members keep the present sequence of status messages.

After a successful build the warnings go out just before "Compiler finished succesfully!". In Compile I raise them ahead of reading CompiledAssembly, since that property loads the file and could throw, and the warnings are worth having even then. In CompileWithoutLoading they come after the path and LastTempFiles are stored, so a handler that looks at LastTempFiles while it runs sees the files of this build and not those of the previous one.

The events are built in their own helper, which fills line, column, number, text, warning flag and job description. I do not reuse the overload that takes a column, because it also prints to the console under an error label, and that would be misleading for a build that worked. Execute needs no treatment of its own: it compiles through Compile, so the snippet editor would only have to set the property to receive the warnings.

Take source whose third line, inside a method, is "int unused;" and nothing else is wrong. Under the present lines Compile returns the assembly and the listener gets only status messages. With ReportWarnings set to true, the level is 4 and one more event arrives before the success message, with LineNumber 3, ErrorNumber "CS0168" and IsWarning true. With WarningLevel set to 2 that event is absent, because CS0168 is a level 3 warning.

Now put "CS0168" and "168" in IgnoredWarnings. Both become 0168, the duplicate is dropped, and CompilerOptions is "/nowarn:0168", so the event does not arrive even at level 4. An entry such as "unused" throws before compilation starts. One consequence deserves mention: while reporting is on, the chosen level also applies to a build that fails, so at level 2 the CS0168 warning no longer appears beside the errors either. I think that is what someone choosing a level expects.

Tests should pin the default first: the unused variable compiled with nothing set raises no event with IsWarning true. Then the same source with reporting on should give one CS0168 event from both Compile and CompileWithoutLoading, none at level 2, and none when the number is ignored. A second compile on the same object after switching reporting off should be silent again, which guards against the carry-over. Levels 0 and 5 should throw while 1 and 4 are accepted, and a malformed ignore entry should throw before any status message is raised.

@@ -4,7 +4,9 @@
  * and customizing sources. Compile loads the result, CompileWithoutLoading returns its path, and
  * Execute compiles in memory and runs one method through an Invoker. Code and OutputFile must be
  * set before compiling. Every compile reuses one CompilerParameters object, so settings from an
- * earlier call, such as TempFiles or IncludeDebugInformation, carry over to later ones.
+ * earlier call, such as TempFiles or IncludeDebugInformation, carry over to later ones. The
+ * warning settings are the exception: ReportWarnings, WarningLevel and IgnoredWarnings are applied
+ * anew at the start of every compile. Warnings of a successful build are raised only on request.
  */
 namespace CYVIVEX.Compiler
 {
@@ -22,6 +24,16 @@
         private string m_Outputfile;
         private string m_JobDescription;
         private bool m_InMemory;
+
+        private const int LOWEST_WARNING_LEVEL = 1;
+        private const int HIGHEST_WARNING_LEVEL = 4;
+        // Default of CompilerParameters.WarningLevel: the compiler chooses the level itself.
+        private const int UNSET_WARNING_LEVEL = -1;
+
+        private bool m_ReportWarnings;
+        private int m_WarningLevel = HIGHEST_WARNING_LEVEL;
+        private List<string> m_IgnoredWarnings = new List<string>();
+
         private CYVIVEXEnvironment m_environment;
 
         public event CompilerEventHandler Output;
@@ -78,6 +90,42 @@
         public List<string> Assemblies
         {
             get { return m_Assemblies; }
+        }
+
+        /// <summary>
+        /// Raises the warnings of a successful build through Output as well. Off by default; then
+        /// only a failed build reports its warnings, together with its errors.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get { return m_ReportWarnings; }
+            set { m_ReportWarnings = value; }
+        }
+
+        /// <summary>
+        /// Level from 1 (severe warnings only) to 4 (all warnings, the default). It is handed to
+        /// the compiler only while ReportWarnings is set, and then counts for failed builds too.
+        /// </summary>
+        public int WarningLevel
+        {
+            get { return m_WarningLevel; }
+            set
+            {
+                if (value < LOWEST_WARNING_LEVEL || value > HIGHEST_WARNING_LEVEL)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The warning level must be between 1 and 4.");
+                }
+                m_WarningLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Warnings the compiler leaves out, in failed and successful builds alike. Entries are
+        /// written like the ErrorNumber of an event ("CS0168") or as the bare number ("0168").
+        /// </summary>
+        public List<string> IgnoredWarnings
+        {
+            get { return m_IgnoredWarnings; }
         }
 
         public bool CompileInMemory
@@ -123,9 +171,74 @@
             OnOutput(e);
         }
 
+        /// <summary>
+        /// Raises the warnings of a successful build, if the caller asked for them.
+        /// </summary>
+        private void RaiseWarnings(CompilerResults results)
+        {
+            if (m_ReportWarnings == false) return;
+
+            foreach (CompilerError warning in results.Errors)
+            {
+                // Only the event is raised: the RaiseOutput overload with a column would also
+                // print the warning to the console as a compiler error.
+                CompilerEventArgs e = new CompilerEventArgs();
+                e.LineNumber = warning.Line;
+                e.ColumnNumber = warning.Column;
+                e.ErrorNumber = warning.ErrorNumber;
+                e.Message = warning.ErrorText;
+                e.IsWarning = warning.IsWarning;
+                e.Description = this.JobDescription;
+                OnOutput(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning settings into the shared parameters object. Both values are set on
+        /// every compile, so nothing is left over from an earlier one.
+        /// </summary>
+        private void ApplyWarningOptions()
+        {
+            // The provider reads the messages of a successful build only if a level above zero is
+            // set; otherwise its error list stays empty.
+            m_CompilerParameters.WarningLevel = m_ReportWarnings ? m_WarningLevel : UNSET_WARNING_LEVEL;
+
+            List<string> numbers = new List<string>();
+            foreach (string warning in m_IgnoredWarnings)
+            {
+                string number = GetWarningNumber(warning);
+                if (numbers.Contains(number) == false)
+                {
+                    numbers.Add(number);
+                }
+            }
+            m_CompilerParameters.CompilerOptions = numbers.Count > 0 ? "/nowarn:" + string.Join(",", numbers) : null;
+        }
+
+        /// <summary>
+        /// Gives the numeric part of a warning number, which is all the compiler option accepts.
+        /// </summary>
+        private string GetWarningNumber(string warning)
+        {
+            string number = (warning ?? "").Trim();
+            if (number.StartsWith("CS", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(2);
+            }
+
+            int parsed;
+            if (int.TryParse(number, out parsed) == false || parsed <= 0)
+            {
+                throw new ArgumentException("'" + warning + "' is not a valid warning number.");
+            }
+            return parsed.ToString("D4");
+        }
+
         public Assembly Compile()
         {
             Assembly output = null;
+
+            ApplyWarningOptions();
 
             RaiseOutput("Compiler started");
             m_CompilerParameters.GenerateInMemory = m_InMemory;
@@ -139,7 +252,8 @@
             CompilerResults results = m_Compiler.CompileAssemblyFromSource(m_CompilerParameters, new string[] { m_Code });
             
             // HasErrors counts only real errors, but once it is true the loop reports warnings
-            // too, each marked by IsWarning; after a successful build no warnings are raised.
+            // too, each marked by IsWarning; after a successful build warnings are raised only
+            // if ReportWarnings is set.
             if (results.Errors.HasErrors)
             {
                 foreach (CompilerError error in results.Errors)
@@ -150,6 +264,8 @@
             }
             else
             {
+                // Raised first, so that they are not lost if loading the assembly fails.
+                RaiseWarnings(results);
                 // CompiledAssembly loads the built assembly into the current process; a failed
                 // build returns null.
                 output = results.CompiledAssembly;
@@ -171,6 +287,8 @@
         public string CompileWithoutLoading(bool debug)
         {
             string output = null;
+
+            ApplyWarningOptions();
 
             RaiseOutput("Compiler started");
             m_CompilerParameters.GenerateInMemory = m_InMemory;
@@ -202,6 +320,7 @@
                 // on success, so after a failed build it still holds the previous run's files.
                 output = results.PathToAssembly;
                 LastTempFiles = results.TempFiles;
+                RaiseWarnings(results);
                 RaiseOutput("Compiler finished succesfully!");
             }
 
